TrendLine can only be widened by setting MinX or MaxX, which are absolute x-values. When the data grows or moves, a fixed limit no longer gives the projection the user wanted, and someone has to recompute it.

Let users ask for a projection relative to the ends of the line, through two properties named ForecastForward and ForecastBackward, measured in x-axis units. Both default to zero, which must leave the current output alone. Negative, NaN or infinite distances should be rejected with ArgumentOutOfRangeException. Vertical fits have nothing to project, and a projection must stop where the fitted function is undefined.

GetValues passes the source x and y arrays to calculator.Calculate and then returns calculator.YVals for dimension 0 or calculator.XVals for dimension 1. The drawn line is therefore exactly what the calculator samples. The only range controls among these properties are MinX and MaxX, and both forward an absolute x-value to the calculator.

An absolute limit is a poor way to say "show the trend three units past the end". If the line ends at x = 10, the user sets MaxX to 13. When the data later reaches 20, the value 13 no longer describes a projection, and nothing here moves it. The missing piece is a distance that is measured from wherever the line currently ends.

One option is to compute an absolute limit inside GetValues and assign it to calculator.MinX or calculator.MaxX before calling Calculate. I reject this because it overwrites values the user owns and that the public properties read back. The calculator may also react to a property change, and changing its state while values are being read is an easy way to trigger needless redraws.

Instead, I let the calculator do its work unchanged and add points to copies of its results. ForecastBackward adds points before the first sample, and ForecastForward adds points after the last one. MinX and MaxX keep their present meaning, and the forecast starts from whatever ends the calculator produces. This also means the two mechanisms combine naturally: MaxX sets the end of the fitted part, and the forward distance begins there.

The y-values of the new points come from LeastSquaresMethod.Aproximate, called with FitType, calculator.Coeffs and the new x. Since GetValues has just called Calculate, those coefficients should belong to the same fit as the samples. If Coeffs is null after the calculation, there is no function to evaluate, so the line is returned without a forecast.

The fit type matters. MinX, MaxX and AverageX are, going by their names, vertical lines at one x-value, so a distance along x has no meaning and they are returned unextended. MinY, MaxY and AverageY are horizontal, so I repeat the y-value at the relevant end of the line. That avoids relying on how the calculator represents the coefficients of these fits. Every other fit type goes through the fitted function.

Point density needs a rule, because a polynomial or exponential projection drawn as one long segment would look wrong. I take the average spacing of the existing samples and divide the forecast distance by it, rounding up. The result is limited to the number of samples in the fitted line, so a huge distance cannot allocate an enormous array. The cost of that limit is that a very long curved projection is coarser than the fitted part, which I consider acceptable.

Take a line fitted as y = 2x + 1 whose samples are the ten integers from 1 to 10. Today GetValues(1) ends at 10 and GetValues(0) ends at 21, and no relative setting can extend them. With ForecastForward set to 3, the spacing is 1 and three points are needed, so the x-values continue with 11, 12 and 13 and the y-values with 23, 25 and 27. With ForecastForward set to 90, the limit of ten points applies and the added x-values are 9 apart, ending at 100.

Logarithmic and power fits can run into x-values where the function does not exist. Suppose a logarithmic line starts at x = 1 with samples 0.5 apart, and ForecastBackward is 2. The candidate x-values are 0.5, 0, -0.5 and -1. The logarithm at 0 is infinite, so the projection keeps 0.5 and stops. I stop at the first NaN or infinite result rather than skipping it, because skipping could join two separate branches of a function with a false segment.

The backward points are generated outwards from the first sample, so they come out in descending order of x. They have to be reversed before the fitted samples are appended, otherwise the line would double back on itself. This relies on the calculator returning its samples in ascending x, which is probably the case but still has to be checked. If the samples were descending, the spacing would be negative and the point count would fall below one, so no wrong points would be added.

Both dimensions must always have the same length, because x and y are fetched in separate calls to GetValues. For that reason each call builds the two arrays together and returns the one that was asked for. A point dropped because its y is undefined is then missing from the x array as well. An unknown dimension still returns null, and when both distances are zero the calculator's own arrays are returned, as they are now.

The setters reject negative, NaN and infinite distances with ArgumentOutOfRangeException. A negative distance would mean shortening the line, which is what MinX and MaxX are for, and an infinite one would give useless x-values. Assigning a new valid value calls Invalidate so that the chart picks it up, while assigning the same value does nothing. The descriptions follow the same Localization.C1Description pattern as the neighbouring properties. Whether the new keys also need resource entries still has to be checked.

A few comments need to keep pace. SampleCount describes the number of samples for the calculation, and a forecast adds points beyond that count. MinX and MaxX read as the outer limits of the line, which is no longer the whole story once a distance is set. I extend those three summaries but leave the attribute texts alone, since they are existing user-facing strings.

Tests should first pin that zero distances return the same values as the calculator for both dimensions. They should then check the linear example forwards and backwards, including ascending x and equal array lengths, and the ten-point limit. Further cases are a vertical fit that ignores the distances, a horizontal fit that repeats its y-value, a logarithmic fit that stops before zero, and the rejected setter values. A final case should replace the data source with a longer one and confirm that the projection starts from the new end of the line.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using DorviRo;
@@ -10,6 +12,8 @@
 	public class TrendLine : Series, IDataLabelProvider
 	{
 		TrendLineCalculator calculator;
+		double forecastForward;
+		double forecastBackward;
 
 		/// <summary>
 		/// Initializes a new instance of the TrendLine class.
@@ -45,6 +49,7 @@
 
 		/// <summary>
 		/// Gets or sets the sample count for function calculation.
+		/// The points of a forecast are added on top of this count.
 		/// </summary>
 		[Localization.C1Description("TrendLine.SampleCount", "Gets or sets the sample count for function calculation.")]
 		public int SampleCount
@@ -55,6 +60,7 @@
 
 		/// <summary>
 		/// Gets or sets the minimal x-value.
+		/// <see cref="ForecastBackward"/> extends the line further below this value.
 		/// </summary>
 		[Localization.C1Description("TrendLine.MinX", "Gets or sets the minimal x-value.")]
 		public double MinX
@@ -65,12 +71,56 @@
 
 		/// <summary>
 		/// Gets or sets the maximal x-value.
+		/// <see cref="ForecastForward"/> extends the line further above this value.
 		/// </summary>
 		[Localization.C1Description("TrendLine.MaxX", "Gets or sets the maximal x-value.")]
 		public double MaxX
 		{
 			get { return calculator.MaxX; }
 			set { calculator.MaxX = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in x-axis units, by which the trend line is extended after its last point.
+		/// </summary>
+		[Localization.C1Description("TrendLine.ForecastForward", "Gets or sets the distance, in x-axis units, by which the trend line is extended after its last point.")]
+		public double ForecastForward
+		{
+			get { return forecastForward; }
+			set
+			{
+				CheckForecast(value);
+				if (forecastForward != value)
+				{
+					forecastForward = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in x-axis units, by which the trend line is extended before its first point.
+		/// </summary>
+		[Localization.C1Description("TrendLine.ForecastBackward", "Gets or sets the distance, in x-axis units, by which the trend line is extended before its first point.")]
+		public double ForecastBackward
+		{
+			get { return forecastBackward; }
+			set
+			{
+				CheckForecast(value);
+				if (forecastBackward != value)
+				{
+					forecastBackward = value;
+					Invalidate();
+				}
+			}
+		}
+
+		static void CheckForecast(double value)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The forecast distance must be a finite non-negative number.");
 		}
 
 		/// <summary>
@@ -92,11 +142,76 @@
 			// base dimension 1 is X and 0 is Y, so the calculator gets (x, y). The fit is
 			// recomputed on every call and returns sampled points, not the source data.
 			calculator.Calculate(base.GetValues(1), base.GetValues(0));
-			if (dim == 0)
-				return calculator.YVals;
-			else if (dim == 1)
-				return calculator.XVals;
-			else return null;
+			if (dim != 0 && dim != 1)
+				return null;
+
+			double[] xs = calculator.XVals;
+			double[] ys = calculator.YVals;
+			if (forecastForward > 0 || forecastBackward > 0)
+				AddForecast(ref xs, ref ys);
+			return dim == 0 ? ys : xs;
+		}
+
+		void AddForecast(ref double[] xs, ref double[] ys)
+		{
+			if (xs == null || ys == null || xs.Length == 0 || xs.Length != ys.Length)
+				return;
+
+			bool horizontal = false;
+			switch (FitType)
+			{
+				case FitType.MinX:
+				case FitType.MaxX:
+				case FitType.AverageX:
+					// A vertical line cannot be extended along the x-axis.
+					return;
+				case FitType.MinY:
+				case FitType.MaxY:
+				case FitType.AverageY:
+					horizontal = true;
+					break;
+				default:
+					if (calculator.Coeffs == null)
+						return;
+					break;
+			}
+
+			int last = xs.Length - 1;
+			double spacing = last > 0 ? (xs[last] - xs[0]) / last : 0;
+			var xvals = new List<double>();
+			var yvals = new List<double>();
+
+			// Backward points are produced from the line outwards, so they are reversed to keep
+			// x ascending.
+			AddForecastPoints(xvals, yvals, xs[0], ys[0], -forecastBackward, spacing, xs.Length, horizontal);
+			xvals.Reverse();
+			yvals.Reverse();
+			xvals.AddRange(xs);
+			yvals.AddRange(ys);
+			AddForecastPoints(xvals, yvals, xs[last], ys[last], forecastForward, spacing, xs.Length, horizontal);
+
+			xs = xvals.ToArray();
+			ys = yvals.ToArray();
+		}
+
+		void AddForecastPoints(List<double> xvals, List<double> yvals, double x0, double y0,
+			double distance, double spacing, int maxCount, bool horizontal)
+		{
+			if (distance == 0)
+				return;
+
+			// Keeps the density of the fitted line, but never adds more points than it has.
+			int count = (int)Math.Min(maxCount, Math.Ceiling(Math.Abs(distance) / spacing));
+			for (int i = 1; i <= count; i++)
+			{
+				double x = x0 + distance * i / count;
+				double y = horizontal ? y0 : LeastSquaresMethod.Aproximate(FitType, calculator.Coeffs, x);
+				// The function is undefined from here on, e.g. a logarithm at x <= 0.
+				if (double.IsNaN(y) || double.IsInfinity(y))
+					break;
+				xvals.Add(x);
+				yvals.Add(y);
+			}
 		}
 
 		/// <summary>
